A company that already has a CRClr row numbered with the largest value a long can hold gets an unusable next prescription number. One is added to that value, the result wraps round to a large negative number, and every later request gives the same one.

Such a company should get a usable number again: a positive one that it has not stored, carrying on from its ordinary numbering without going back to fill older gaps. If it has no other positive numbers, it should get 1. All other companies must get exactly the number they get today.

The query takes MAX of CRClRSeq for one CMEmpCod, and if the null flag is clear the code sets AV9CRClRSeq to A3406CRClRSeq+1. That is right for every stored value but one. A3406CRClRSeq is filled from a getLong read, so it can hold 9223372036854775807, and there is no number above that. C# integer addition wraps silently unless checked arithmetic is switched on for the build, so the addition probably yields -9223372036854775808 and nobody is told.

The damage does not heal by itself. Suppose a company stores 41 and 9223372036854775807. Today the request gives -9223372036854775808. If the caller inserts that row, the maximum is still 9223372036854775807, so the next request gives the same negative number again and now clashes with a stored row. One odd row, for example from a data load, is enough to block numbering for that company for good.

The cheapest cure would be to make the addition checked and let it throw. That replaces a wrong number with an exception, but the company still cannot number anything until somebody repairs the data. pcr45e1 calls execute with two ref arguments and gets only a number back, so there is no channel for a softer refusal either. I prefer to hand out a number that works.

Which number is the real choice. The lowest free one would be easy to explain, but it would reuse numbers of rows deleted long ago, which the MAX rule avoids as long as something higher is stored. So I look for the highest stored number below the top whose successor is not stored, and add one to it. With 41 and 9223372036854775807 stored that gives 42, and once 42 is stored it gives 43. The sequence goes on as if the odd row were not there.

The successor condition matters when more than one row sits at the top. With 41, 9223372036854775806 and 9223372036854775807 stored, simply taking the highest value below the top would give 9223372036854775807 again, which is taken. Because the successor of 9223372036854775806 is stored, that row is passed over and 41 is chosen, so the answer is again 42. If a row near the top does have a free successor, that successor is used first, and after it is stored the search drops back to the ordinary run.

I also restrict the search to numbers above zero. A company may already carry a wrapped negative row from the present behaviour, and continuing from it would give more negative numbers. If no positive row qualifies, the aggregate is NULL and the 1 set at the start stays. That 1 is certainly free: if it were stored, the unbroken run starting at it would have to end somewhere below the top, and its last row would have qualified, unless every positive long were stored.

The search has to be a second cursor, P00SE3, because the ordinary query should stay as it is and the extra work is needed only in this one case. In its SQL the successor is computed after a cast to DECIMAL(19,0). Without the cast the server could evaluate plus one on the top row before applying the other conditions and fail with the very overflow I am removing. The result is still read as a long, and it is always below the top, so adding one in C# is safe.

Both cursors return one nullable long, so they can bind the same P00SE2 buffers and share one branch in getResults. The first cursor is closed before the second runs, and its values have been copied into A3406CRClRSeq and n3406CRClRSeq by then, so nothing is overwritten too early. The header text speaks of a single cursor and the class summary promises one above the highest, so both need to state the exception.

Ordinary cases keep their path. A highest value of 41 gives 42 before and after, no rows gives 1, and even 9223372036854775806 still gives 9223372036854775807 through the first query. The new query uses NOLOCK like the old one, so two callers asking at the same moment can still receive the same number; that is a separate question and I leave it alone. One thing still has to be checked: if the database column is narrower than a 64-bit integer, this top value cannot be stored there and the new path never runs.

A test should pin down the stored sets and their answers: 41 alone gives 42; 41 with the top value gives 42; 41 with the two highest values gives 42; the top value alone gives 1; the top value with -9223372036854775808 gives 1. One more should store 1, 5 and the top value and expect 6 rather than 2, which fixes the decision not to fill gaps. A row of another company holding the top value must not influence any of these.

@@ -1,8 +1,10 @@
 /*
  * Finds the highest CRClRSeq stored in CRClr for one CMEmpCod and hands back that value plus one
- * through the second ref argument. execute copies both arguments into fields, initialize creates
- * the result buffers and the provider that binds them to the helper's single cursor,
- * executePrivate runs the MAX query and sets the field, and execute copies the fields back out.
+ * through the second ref argument. If the highest value is already the largest long, nothing
+ * fits above it, and nextBelowTop continues from a lower row instead. execute copies both
+ * arguments into fields, initialize creates the result buffers and the provider that binds them
+ * to the helper's two cursors, executePrivate runs the MAX query, and the second one if it is
+ * needed, and sets the field, and execute copies the fields back out.
  * Whatever sequence the caller passes in is always overwritten, and the company code comes back
  * unchanged.
  */
@@ -20,7 +22,8 @@
 	/// <summary>
 	/// pcr45e5 (in no file of the first commit; written from its callers pcr45e1 and EVLAVO05H, which ask it for the
 	/// number of a new prescription before they insert it): the company's next prescription number, one above the
-	/// highest CRClRSeq of its prescriptions (CRClr), 1 for the first.
+	/// highest CRClRSeq of its prescriptions (CRClr), 1 for the first. When that highest is the largest long, the
+	/// number is one above the highest positive CRClRSeq whose successor is still free, or 1 if there is none.
 	/// </summary>
 	public class pcr45e5 : GXWinProcedure
 	{
@@ -68,13 +71,40 @@
 			{
 				A3406CRClRSeq = P00SE2_A3406CRClRSeq[0];
 				n3406CRClRSeq = P00SE2_n3406CRClRSeq[0];
+				if ( ! n3406CRClRSeq && ( A3406CRClRSeq < long.MaxValue ) )
+				{
+					AV9CRClRSeq = (long)(A3406CRClRSeq+1);
+				}
+			}
+			pr_default.close(0);
+			if ( ! n3406CRClRSeq && ( A3406CRClRSeq == long.MaxValue ) )
+			{
+				// One more would wrap round to a negative number.
+				nextBelowTop( );
+			}
+			cleanup();
+		}
+
+		// Runs only when the company's highest row holds long.MaxValue. Takes the highest number
+		// whose successor is not stored, so rows 41 and long.MaxValue give 42. The highest and not
+		// the lowest is taken so that older gaps in the numbering are not filled.
+		void nextBelowTop( )
+		{
+			context.Gx_ope = "Fetch";
+			context.Gx_etb = "CRClr";
+			/* Using cursor P00SE3 */
+			pr_default.execute(1, new Object[] {AV8CMEmpCod});
+			if ( (pr_default.getStatus(1) != 101) )
+			{
+				A3406CRClRSeq = P00SE2_A3406CRClRSeq[0];
+				n3406CRClRSeq = P00SE2_n3406CRClRSeq[0];
+				// NULL means that no positive number qualifies; 1 is free then and stays.
 				if ( ! n3406CRClRSeq )
 				{
 					AV9CRClRSeq = (long)(A3406CRClRSeq+1);
 				}
 			}
-			pr_default.close(0);
-			cleanup();
+			pr_default.close(1);
 		}
 
 		public override void cleanup( )
@@ -93,6 +123,9 @@
 			pr_default = new DataStoreProvider(context, new GeneXus.Programs.pcr45e5__default(),
 				new Object[][] {
 					new Object[] {
+					P00SE2_A3406CRClRSeq, P00SE2_n3406CRClRSeq
+					}
+					, new Object[] {
 					P00SE2_A3406CRClRSeq, P00SE2_n3406CRClRSeq
 					}
 				}
@@ -116,6 +149,7 @@
 			cursorDefinitions();
 			return new Cursor[] {
 				 new ForEachCursor(def[0])
+				,new ForEachCursor(def[1])
 			};
 		}
 
@@ -128,8 +162,14 @@
 			 prmP00SE2 = new Object[] {
 			 new Object[] {"@AV8CMEmpCod",SqlDbType.SmallInt,4,0}
 			 };
+			 Object[] prmP00SE3;
+			 prmP00SE3 = new Object[] {
+			 new Object[] {"@AV8CMEmpCod",SqlDbType.SmallInt,4,0}
+			 };
+			 // P00SE3 adds one as DECIMAL, because the server may compute it for the top row as well.
 			 def= new CursorDef[] {
 					new CursorDef("P00SE2", "SELECT MAX([CRClRSeq]) FROM [CRClr] WITH (NOLOCK) WHERE [CMEmpCod] = @AV8CMEmpCod",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00SE2,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("P00SE3", "SELECT MAX(T1.[CRClRSeq]) FROM [CRClr] T1 WITH (NOLOCK) WHERE T1.[CMEmpCod] = @AV8CMEmpCod AND T1.[CRClRSeq] > 0 AND T1.[CRClRSeq] < 9223372036854775807 AND NOT EXISTS (SELECT 1 FROM [CRClr] T2 WITH (NOLOCK) WHERE T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CRClRSeq] = CAST(T1.[CRClRSeq] AS DECIMAL(19,0)) + 1)",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00SE3,1, GxCacheFrequency.OFF ,true,false )
 			};
 			}
 		}
@@ -141,6 +181,7 @@
 			switch ( cursor )
 			{
 					case 0 :
+					case 1 :
 					((long[]) buf[0])[0] = rslt.getLong(1);
 					((bool[]) buf[1])[0] = rslt.wasNull(1);
 					return;
